On the member page, a rank picked but not yet saved is lost whenever the group data updates: the toggles jump back to the member's current rank and the save button goes dead, even if the update had nothing to do with that member's rank. Please let the viewer's unsaved choice survive such updates. It should still give way to the real rank when that rank itself has changed in the meantime, or when the viewer may no longer assign the chosen one. Opening a member should always start from their current rank.

The page holds one member entry and fills all its widgets from it. When Group.Changed arrives and the member is still found by userID, the handler replaces _member and calls Refresh, and the rank controls get refilled along with everything else. That refill sets each toggle's isOn to whether its rank equals _member.groupRank. Nothing looks at what the toggles showed a moment earlier, so a choice the viewer has made but not saved is overwritten.

The loss goes further than the toggles. After the loop the code calls OnToggleSelect, which makes the save button interactable only when the selected rank differs from the member's. Since the toggles have just been put back to that very rank, the button switches off too. Group.Changed is a signal for the group as a whole, so it probably fires for things unrelated to this member, and the viewer sees their pick vanish for no apparent reason.

Take a viewer with groupRank 1 looking at a member with groupRank 3, who picks 2. The save button is live because 2 differs from 3. An update arrives in which the member still has rank 3. Under the present lines toggle 3 comes back on, toggle 2 goes off, and the button is disabled. What I want is that toggle 2 stays on and the button stays live, because the pick is exactly as valid as it was before the update.

The pick has to be read before Refresh runs, because the toggles are the only place it lives. I considered recording it in OnToggleSelect instead, but that method is also called by the refill itself, and it is probably wired to the toggles' change event, so it could run halfway through the loop with an intermediate selection. Reading the toggles once in the group handler avoids having to tell a viewer's click from a programmatic change. I keep the result in a field, since Refresh and the rank refill already work from fields and take no arguments.

To know whether the selection is a pick at all, I need the rank it was made against. Comparing with the old _member.groupRank looks sufficient, but it relies on every update delivering a fresh Member object. If the model ever changes the existing object in place, the old and new entries are the same thing and an outside rank change would look like a pick by the viewer. Remembering the rank the toggles were last filled from, in _filledRank, gives the right answer in both situations, at the cost of one integer.

A change to the member's own rank should cancel the pick. Suppose the toggles were filled from 3, the viewer chose 4, and the update says the member is now 2. The viewer decided on a move from 3 to 4, not from 2 to 4, so carrying the choice over would leave a misleading button ready to press. GetPendingRank returns 0 there and the toggles show 2. The same rule covers a successful save: the viewer picks 2, the update brings rank 2, nothing is pending, toggle 2 is on and the save button is off.

Permissions can change in an update as well. The existing rules make the toggles usable only when selectable holds, and lock those whose rank number is below the viewer's. The carried pick has to pass the same two tests, otherwise a locked toggle could be shown as selected with an active save button. If the viewer goes from rank 1 to rank 3 while 2 is picked on a rank 3 member, 2 >= 3 fails and the toggles return to 3. I put the rank comparison in one small method so that the lock and the carried pick cannot drift apart.

SetData is the other way into Refresh, and there the pick must not survive. MyGroupPage calls memberEditor.SetData(member), so the page probably gets reused for different members, and a choice made for one must never appear on the next. Clearing the pending rank at the start of SetData guarantees that every opened entry starts from its own rank, which is what happens today. The case where the member has left the group is not affected: the lookup fails and nothing is redrawn.

One interaction deserves a check. If an update arrives while a rank change is still being sent, the save button will now become interactable again, where today the reset toggles turn it off. Sending the same rank twice is probably harmless, but that depends on ChangeMemberRank and ActionButton, so I would confirm it by hand. The upside is that a failed save leaves the choice in place for another try.

A test should cover an unrelated update with 2 picked over 3, which keeps 2 and an active button, and an update with no pick, which leaves 3 on and the button off. It should also pin the outside rank change, the viewer losing the right to assign the pick, and SetData following an unsaved pick, each of which must show the member's real rank. Two updates in a row are worth including too, because _filledRank must stay at the member's rank of 3 rather than take on the carried 2.

@@ -2,8 +2,10 @@
  * Shows one group member's details and lets the viewer change that member's rank, dismiss them, or
  * leave the group when the entry is their own. SetData stores a member snapshot and Refresh fills
  * every widget from it. While the page is enabled, each Group.Changed swaps in the current entry
- * with the same userID. The rank toggles, the save button and OnSaveRankClick together send
- * ChangeMemberRank, and only for a rank that differs from the current one.
+ * with the same userID. A rank the viewer has picked but not saved stays picked through that swap
+ * while the member's own rank is the same and the viewer may still assign the pick. The rank
+ * toggles, the save button and OnSaveRankClick together send ChangeMemberRank, and only for a rank
+ * that differs from the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +44,17 @@
 
 	private Group.Member _member;
 
+	// The member's rank at the time the toggles were last filled. A selection that differs from it
+	// is a pick made by the viewer.
+	private int _filledRank;
+	// The unsaved pick to carry over when the toggles are filled again, or 0 for none.
+	private int _pendingRank;
+
 
 	public void SetData(Group.Member member)
 	{
+		// A newly opened entry starts from its own rank, never from a pick made earlier.
+		_pendingRank = 0;
 		_member = member;
 		Refresh();
 	}
@@ -69,6 +79,8 @@
 		Group.Member member;
 		// If the member is no longer in the group, the old snapshot stays and nothing is redrawn.
 		if (Models.group.members.TryGetValue(_member.userID, out member)) {
+			// Read before Refresh, which fills the toggles again and overwrites the selection.
+			_pendingRank = GetPendingRank(member);
 			_member = member;
 			Refresh();
 		}
@@ -142,22 +154,44 @@
 		// viewer's, and more than one member in the group.
 		var selectable = Models.group.HasUserRight(Group.Rights.EDIT_MEMBER) && _member.groupRank >= Models.user.groupRank && Models.group.numMembers > 1;
 
+		// An unsaved pick is shown again only if the viewer could still make it now.
+		var keepPending = selectable && _pendingRank > 0 && CanAssignRank(_pendingRank);
+		var shownRank = keepPending ? _pendingRank : _member.groupRank;
+		_filledRank = _member.groupRank;
+
 		foreach (var toggle in rankToggles) {
-			toggle.isOn = toggle.rank == _member.groupRank;
-			// Toggles with a rank number below the viewer's stay locked, so the viewer cannot
-			// assign such a rank.
-			toggle.interactable = selectable && toggle.rank >= Models.user.groupRank;
+			toggle.isOn = toggle.rank == shownRank;
+			toggle.interactable = selectable && CanAssignRank(toggle.rank);
 		}
 
 		saveButton.SetActive(selectable);
-		// Runs after the toggles are set so the save button state matches the member's current
-		// rank.
+		// Runs after the toggles are set so the save button is active only when the shown rank is
+		// a kept pick that differs from the member's current rank.
 		OnToggleSelect();
 	}
 
 	public void OnToggleSelect()
 	{
 		saveButton.interactable = GetSelectedRank() != _member.groupRank;
+	}
+
+	// Ranks with a number below the viewer's are out of reach, so the viewer cannot assign them.
+	private bool CanAssignRank(int rank)
+	{
+		return rank >= Models.user.groupRank;
+	}
+
+	// Returns the rank the viewer has picked but not saved, or 0 if there is none to keep.
+	private int GetPendingRank(Group.Member current)
+	{
+		// The pick was made against a rank the member no longer has, so it is dropped. This also
+		// covers the update that follows a successful save.
+		if (current.groupRank != _filledRank) {
+			return 0;
+		}
+
+		var selected = GetSelectedRank();
+		return selected != _filledRank ? selected : 0;
 	}
 
 	private int GetSelectedRank()
